The lottery result tester lets you press One or Eleven again while a result is still playing. The second playback then starts on top of the first, so two runs fade and show popups at once and neither looks right. Only one result should play at a time, with both buttons unavailable until it ends. If a playback fails partway, the buttons should become usable again.

The buttons are governed by one condition, GUI.enabled = ready, and ready becomes true once and never goes back. That covers the wait for the data tables but says nothing about a playback already under way. The coroutine's own summary gives a timeline of about 5.25 seconds, and for all of that time a further click starts another independent run. Each run builds its own FadeObject and creates its own popup, while the intro is most likely a shared scene object, so the earlier run probably ends the later one's intro too soon.

Suppose One is clicked at 0 seconds and Eleven at 2 seconds. Under the present lines ready is true both times, so the second click is accepted. The first run lasts until about 5.25 and the second until about 7.25, which leaves roughly three seconds of overlap. With the new lines, playing is true at 2 seconds, so ready && !playing is false and the click does nothing. At about 5.25 seconds playing returns to false and Eleven can be pressed normally. Before the tables load, ready is false and the buttons stay disabled exactly as they do now.

I prefer blocking the second click to stopping the first run and starting over. An interrupted run would leave its fade object and popup behind, and cleaning those up from outside means tracking every object the coroutine creates. Queuing clicks would be more than a test harness needs. Adding the state to the GUI condition also shows the person testing why nothing happens, because the buttons grey out.

The flag has to come back down even when a step throws, for example because a prefab is not assigned in the inspector; otherwise one failure would leave the harness dead until the scene restarts. So Coroutine_PlayLotteryDirection keeps its name and parameters but becomes a thin outer coroutine that sets playing, advances the timed steps itself and clears the flag in a finally block. I advance the steps with MoveNext rather than yielding a nested StartCoroutine, because an exception in a nested coroutine would not reach the outer finally. Each wait is passed through unchanged, so the timeline stays as it is. StartCoroutine runs up to the first yield immediately, so the flag is already set when the click handler returns. One limit remains: if the tester's own GameObject is deactivated mid-playback, Unity abandons the coroutine and the flag stays set. I accept that for this harness.

The comments on ready and above the GUI condition have to change too, since readiness alone no longer enables the buttons. A test should pin down that the buttons are disabled right after a click, that they are enabled again once the run ends, and that an exception in the steps also re-enables them. TitleTests starts ShopLotteryUITester by name, and that keeps working because the class name is untouched.

@@ -21,9 +21,14 @@
 	public WellFired.USSequencer IntroSoundSequence;
 
 	/// <summary>
-	/// Becomes true once, when the download completes, and from then on enables the GUI buttons.
+	/// Becomes true once, when the download completes. The GUI buttons need it to be enabled.
 	/// </summary>
 	bool ready = false;
+
+	/// <summary>
+	/// True while a lottery result is playing. The GUI buttons are disabled for that time.
+	/// </summary>
+	bool playing = false;
 
 	private void Start()
 	{
@@ -43,8 +48,9 @@
 
 	void OnGUI()
 	{
-		// The buttons stay disabled until the data tables are ready.
-		GUI.enabled = ready;
+		// The buttons stay disabled until the data tables are ready, and again while a result is
+		// playing, because two runs at once would disturb each other.
+		GUI.enabled = ready && !playing;
 
 		GUILayout.BeginHorizontal();
 		{
@@ -86,10 +92,30 @@
 
 
 	/// <summary>
+	/// Runs the timed steps and keeps the playing flag set until they end.
+	/// </summary>
+	IEnumerator Coroutine_PlayLotteryDirection(the_nine_define.E_CATEGORY_TYPE category, List<int> tidList, List<object> itemObjectList)
+	{
+		playing = true;
+		try
+		{
+			// The steps are advanced here, not in a nested coroutine, so that an exception in
+			// one of them still reaches the finally block.
+			IEnumerator steps = Coroutine_LotterySteps(category, tidList, itemObjectList);
+			while (steps.MoveNext())
+				yield return steps.Current;
+		}
+		finally
+		{
+			playing = false;
+		}
+	}
+
+	/// <summary>
 	/// Timeline: fade out, wait 0.5 s, fade in and create the popup, play the intro for 3.75 s,
 	/// wait 1 s, then enable opening, about 5.25 s in all.
 	/// </summary>
-	IEnumerator Coroutine_PlayLotteryDirection(the_nine_define.E_CATEGORY_TYPE category, List<int> tidList, List<object> itemObjectList)
+	IEnumerator Coroutine_LotterySteps(the_nine_define.E_CATEGORY_TYPE category, List<int> tidList, List<object> itemObjectList)
 	{
 		GameObject fadeObject = new GameObject("FadeObject");
 		FadeInOutEx fade = fadeObject.AddComponent<FadeInOutEx>();
